The script that plays a mailbox gets an unreliable picture of it. The announced message count covers every file in the new folder, including stray files and recordings the script is never offered. Recordings whose caller contains an underscore are silently left out, and the playing order is whatever the file system returns.

Both lists should hold only .wav and .mp3 recordings, oldest first, with undated ones last, and should include callers with underscores. `messagecount` should equal the number of new messages offered, and scripts should also get `oldmessagecount` for the old ones. Otherwise owners miss messages they were told about.

The voice mail script learns about the mailbox through a handful of values set before it runs: two arrays, `voicemails` and `oldvoicemails`, and a text variable, `messagecount`. These ought to describe the same set of messages, and today they do not. The count comes from `newMessages`, the raw file listing, while the array comes from `newMessageList`, which is what remains after file names have been inspected. Anything dropped in between is still announced.

The raw listing is very raw. The private `GetMessages` returns `Directory.GetFiles(path)` as it comes, so any file in the folder counts as a message, whatever its type. The comment beside `messagecount` even says so. The public `GetMessages` already goes through `VoiceMailHelper.GetVoiceMails`, which its comment describes as covering only .wav and .mp3 files. So the class holds two different ideas of what a message file is, and the script gets the looser one.

The second loss happens while names are read. A name is expected as date, caller and id joined by underscores, and the code splits on every underscore and requires exactly three pieces. A caller such as front_desk yields four, so the recording is skipped without a trace. The caller part is probably taken from whatever the calling side presents, and user names with underscores are ordinary there. For the mailbox owner this is the worst case: a real message is counted but never offered.

A concrete folder shows it. Suppose the new folder holds `2024-01-31-14-05_200_17.mp3`, `2024-01-30-09-12_front_desk_16.mp3` and `notes.txt`. Under the present lines the listing has three entries, so `messagecount` is "3". The split gives three, four and one pieces respectively, so only the recording from 200 reaches `voicemails`. The owner hears of three messages and can be offered one.

With the new lines the text file never enters the listing, both recordings are recognised, and `messagecount` becomes "2". The array holds the recording from front_desk first, because it is from 30 January, and then the one from 200. For the former, `SplitFileName` returns `2024-01-30-09-12`, `front_desk` and `16.mp3`. The number announced and the number offered now agree by construction, since the count is read from the finished list itself.

To read names I take the first underscore as the end of the date and the last one as the start of the id, with everything between them as the caller. The alternative is to keep splitting and rejoin the middle pieces, which gives the same answer in a more roundabout way. This does assume that neither the date nor the id contains an underscore. The expected shape stated in the code supports that, though the recording side is still worth a quick check.

Names with exactly two underscores come out as they do now, including odd ones with an empty caller, because the two cut points are then the same two separators. Names with one underscore or none are still skipped. In both cases `first` equals `last`, either at the same position or both at -1, so a single comparison covers them and `SplitFileName` returns null. I see no reason to offer files whose names say nothing about a caller.

Order is the remaining gap. The loop walks the listing as delivered, and `Directory.GetFiles` makes no promise about order. On many systems it happens to be alphabetical, which for date-prefixed names is roughly chronological, so oldest first is the choice that disturbs existing scripts least. Newest first would be defensible too, but it would reverse what most installations probably hear now.

I sort by the parsed time and not simply by the file name. Plain text order works only while every part of the date is zero-padded. Given `2024-1-5-9-7_200_3.wav` and `2024-01-31-14-05_200_17.mp3`, an ordinal comparison puts the 31 January file first, because "0" sorts before "1" right after the year. `GetRecordingTime` parses with the pattern `yyyy-M-d-H-m`, which accepts one or two digits for each part after the year, so 5 January correctly comes first.

Only the first five date parts go into the parse, so a name that also carries seconds is still understood. Recordings from the same minute are then ordered by file name with an ordinal comparison, which keeps padded seconds in sequence and makes the result repeatable. The tie-break is not perfect: when the rest of the name is equal, an id of 10 sorts before an id of 9. Within one minute and one caller I accept that.

A recording with an unreadable date must not vanish because of the sorting. `GetRecordingTime` therefore returns `DateTime.MaxValue` for it, which places it after all dated messages. It gives the same value for names of the wrong shape, and the loop skips those anyway. The key is computed outside the loop's `try`, so it matters that it reports failure through its return value: `TryParseExact` returns false on bad text instead of throwing.

For the listing I reuse `VoiceMailHelper.GetVoiceMails` in place of a second extension check, so there is one definition of a recording. It is called inside the existing `try` and turned into a list there, so an IO error still ends in the same fallback, even if the helper enumerates lazily. The helper must return paths the script can open. The doc comment on the public method speaks of paths, so that probably holds, but I want to confirm it.

Scripts will notice a few things: `messagecount` can be smaller than before, the arrays can hold more or differently ordered items, and `oldmessagecount` is new. It is cheap, and it spares a script from having no announced total for old messages when it has one for new ones. The public `GetMessages` keeps its behaviour, and its comment now warns that names are not checked there. `VoiceMailCallHandler` creates the command with four arguments, and nothing here touches that constructor.

A test should fill a temporary new folder with a plain recording, one whose caller has an underscore, a text file and a recording with a nonsense date, then check the items, their order and `messagecount`. A second case should use unpadded dates, to pin sorting by time and not by text. The old folder deserves the same check against `oldmessagecount`, and a missing folder should give an empty array and a count of "0".

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
@@ -177,8 +178,8 @@
                 return files;
             }
 
-            // Only .wav and .mp3 files count here, unlike the private GetMessages, which lists
-            // every file.
+            // Only .wav and .mp3 files count here. Their names are not checked, so a file that the
+            // script is never offered can still be counted.
             files.AddRange(VoiceMailHelper.GetVoiceMails(this.newMessagesPath));
             this.messageCount = files.Count;
 
@@ -209,16 +210,15 @@
         /// </summary>
         private void ParseParameters()
         {
-            List<string> newMessages = this.GetMessages(this.newMessagesPath);
-            List<object> newMessageList = this.CreateMessagesObject(newMessages);
-
-            List<string> oldMessages = this.GetMessages(this.oldMessagesPath);
-            List<object> oldMessageList = this.CreateMessagesObject(oldMessages);
+            List<object> newMessageList = this.CreateMessagesObject(this.GetMessages(this.newMessagesPath));
+            List<object> oldMessageList = this.CreateMessagesObject(this.GetMessages(this.oldMessagesPath));
 
             this.gartaTorEngine.SetArray("oldvoicemails", oldMessageList);
             this.gartaTorEngine.SetArray("voicemails", newMessageList);
-            // The count includes every file in the new folder, not only .wav and .mp3 files.
-            this.gartaTorEngine.SetVar("messagecount", newMessages.Count.ToString());
+            // Both counts are taken from the arrays above, so the script announces exactly as many
+            // messages as it can play.
+            this.gartaTorEngine.SetVar("messagecount", newMessageList.Count.ToString());
+            this.gartaTorEngine.SetVar("oldmessagecount", oldMessageList.Count.ToString());
             this.gartaTorEngine.SetVar("voicemailrootpath", this.rootPath);
             this.gartaTorEngine.SetVar("newmessagepath", this.newMessagesPath);
             this.gartaTorEngine.SetVar("oldmessagepath", this.oldMessagesPath);
@@ -245,7 +245,7 @@
             {
                 // Any IO error, such as denied access, yields an empty list, so playback goes
                 // ahead with no messages.
-                return !Directory.Exists(path) ? new List<string>() : Directory.GetFiles(path).ToList();
+                return !Directory.Exists(path) ? new List<string>() : VoiceMailHelper.GetVoiceMails(path).ToList();
             }
             catch
             {
@@ -261,21 +261,18 @@
         private List<object> CreateMessagesObject(IEnumerable<string> messages)
         {
             List<object> messageList = new List<object>();
-            foreach (string messageFile in messages)
+            // Oldest first. Recordings of the same minute follow their file names, and those
+            // without a readable date come last.
+            IEnumerable<string> orderedMessages = messages
+                .OrderBy(file => GetRecordingTime(file))
+                .ThenBy(file => Path.GetFileName(file), StringComparer.Ordinal);
+            foreach (string messageFile in orderedMessages)
             {
                 try
                 {
-                    // Getting the informations using the filename
-                    var filename = Path.GetFileName(messageFile);
-                    if (filename == null)
-                    {
-                        continue;
-                    }
-
-                    // Names are expected as date_caller_id.ext, as written by
-                    // VoiceMailRecordCommand.SaveFile; any other shape is skipped.
-                    string[] fileInformation = filename.Split('_');
-                    if (fileInformation.Length != 3)
+                    // Getting the informations using the filename; any other shape is skipped.
+                    string[] fileInformation = SplitFileName(messageFile);
+                    if (fileInformation == null)
                     {
                         continue;
                     }
@@ -313,6 +310,58 @@
         }
 
         /// <summary>
+        /// Splits the file name of a recording into its parts
+        /// </summary>
+        /// <param name="messageFile">Message file path</param>
+        /// <returns>Date, caller and id with extension, or null if the name has another shape</returns>
+        private static string[] SplitFileName(string messageFile)
+        {
+            string filename = Path.GetFileName(messageFile);
+            if (string.IsNullOrEmpty(filename))
+            {
+                return null;
+            }
+
+            // Names are expected as date_caller_id.ext, as written by
+            // VoiceMailRecordCommand.SaveFile. The caller may contain underscores itself, so only
+            // the first and the last underscore separate the parts.
+            int first = filename.IndexOf('_');
+            int last = filename.LastIndexOf('_');
+            if (first == last)
+            {
+                return null;
+            }
+
+            return new[]
+            {
+                filename.Substring(0, first),
+                filename.Substring(first + 1, last - first - 1),
+                filename.Substring(last + 1)
+            };
+        }
+
+        /// <summary>
+        /// Gets the time when a recording was made, as given by its file name
+        /// </summary>
+        /// <param name="messageFile">Message file path</param>
+        /// <returns>Time to the minute, or the latest possible time if the name holds no readable date</returns>
+        private static DateTime GetRecordingTime(string messageFile)
+        {
+            string[] fileInformation = SplitFileName(messageFile);
+            if (fileInformation == null)
+            {
+                return DateTime.MaxValue;
+            }
+
+            // Year to minute are enough here; any further part is left to the file name order.
+            string date = string.Join("-", fileInformation[0].Split('-').Take(5).ToArray());
+            DateTime recorded;
+            bool readable = DateTime.TryParseExact(date, "yyyy-M-d-H-m", CultureInfo.InvariantCulture, DateTimeStyles.None, out recorded);
+
+            return readable ? recorded : DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// Called when the stuatus of call changed
         /// </summary>
         /// <param name="sender">Sender</param>
